Loading an inventory gives callers no way to learn why they got nothing. A character with no save yet, a save that is damaged and a save from a newer build all come back as the same null, so the game can only start an empty inventory and cannot tell the player that the old one was set aside. A list that holds something other than an array is also emptied silently. Callers should be able to ask what a load found, including that partial loss. Existing calls must keep compiling and get what they get today.

Load has three ways to return null. The file may not exist, its text may not parse to a dictionary, or its format number may be higher than Format. The second and third print an error and call SafeFile.SetAside, while the first does neither, so the code already knows these cases differ. That knowledge stops at the return value, and the summary says outright that callers treat null as a first session. For a missing file that is right. For the other two it means a player who had items begins with none, and the only traces are a line in the error output and the file that was set aside.

There is a quieter loss further down. The List helper returns an empty array both when the key is absent and when the key is there but holds something that is not an array. The load then succeeds, and the caller gets a dictionary that looks healthy. If the caller later saves what it was given, the unreadable value is probably overwritten with an empty list, and at no point has anyone been in a position to warn about it.

What a caller needs is a small answer next to the dictionary: missing, damaged, newer build, partly read, or loaded. I want an enum for this, not a bool or a message string. A bool would merge damage with a newer build, and those deserve different words to a player, since updating the game may well fix the second and not the first. A string would push callers into matching text. I put the enum inside InventoryFile because it describes this file's shape and nothing wider.

For delivery I choose an out parameter on additional Load overloads. Adding the outcome as another key in the returned dictionary is tempting, but it cannot work for the cases that matter most, where there is no dictionary at all. It would also mix a fact about the load into inventory data. Throwing for damaged files would break the contract that null means no usable inventory. InventorySaver calls Load with just a path and keeps the result, and that call has to go on meaning the same thing, so the one-argument form stays and simply discards the outcome. The form that takes a player and a character gets a matching counterpart, so nobody has to build the path by hand to ask the question.

An out parameter also has a useful property here: the compiler insists that it is assigned before every return. I therefore set it in each branch, with no default at the top. If someone later adds another early return and forgets to classify it, the code does not compile, whereas a default would quietly report the wrong thing.

For the partial case, List takes the outcome by ref and changes it only when a key is present with a non-array value. An absent key must not count. Save has an optional crafting argument, so that list was probably introduced after the others and older files may lack it; calling those damaged would alarm people for no reason. A consequence is that a file holding only an empty object still reads as a full load with empty lists. I accept that, because nothing in it was thrown away. An explicit JSON null under a list key does count, since the key is there and its value is not an array.

Two inputs show the difference. A file containing [1, 2] parses to an array, so today it is reported, set aside and returned as null, exactly what a caller sees for a path that does not exist. Afterwards it is still reported, set aside and null, but the outcome is Damaged, while the absent path gives Missing. A file with format 0, main as an empty array and equipment as the string "x" today yields a dictionary whose equipment is empty, with no hint of trouble. Afterwards the dictionary is the same and the outcome is Partial.

One limit belongs in the doc comment. Setting a file aside presumably moves it away from its path, so a second load of that path would then find nothing and answer Missing. The outcome describes one load, not the history of the character, and a caller that wants to show a message has to keep the answer from the first call. I leave the error texts as they are and add no new ones, because the caller is the one who can now decide what to say.

Tests should pin each outcome with its return value: null for Missing, Damaged and NewerBuild, a dictionary for Partial and Loaded. The ones most worth having are a file without a crafting key, which must be Loaded, and a file whose first list is bad while the later ones are good, which must stay Partial. A check that the one-argument form returns equal contents for the same file guards existing callers.

@@ -16,19 +16,48 @@
     /// </summary>
     private const int Format = 0;
 
+    /// <summary>What one load found, so a caller can tell a first session from a lost inventory.</summary>
+    public enum LoadOutcome
+    {
+        /// <summary>There is no file: a first session.</summary>
+        Missing,
+        /// <summary>The file is not an inventory and was set aside.</summary>
+        Damaged,
+        /// <summary>The file has a higher format number and was set aside.</summary>
+        NewerBuild,
+        /// <summary>The file was read, but at least one list was not an array and came back empty.</summary>
+        Partial,
+        /// <summary>The file was read and no list had to be dropped.</summary>
+        Loaded,
+    }
+
     public static Godot.Collections.Dictionary? Load(string playerId, string characterId) =>
         Load(UserPaths.InventoryFile(playerId, characterId));
 
+    public static Godot.Collections.Dictionary? Load(string playerId, string characterId, out LoadOutcome outcome) =>
+        Load(UserPaths.InventoryFile(playerId, characterId), out outcome);
+
     /// <summary>Null means "no usable inventory here", which callers treat as a first session.</summary>
-    public static Godot.Collections.Dictionary? Load(string path)
+    public static Godot.Collections.Dictionary? Load(string path) => Load(path, out _);
+
+    /// <summary>
+    /// Also says why the result is null, or whether a list was dropped from it. The outcome describes
+    /// this load only: once a file has been set aside, loading the same path again may find nothing.
+    /// </summary>
+    public static Godot.Collections.Dictionary? Load(string path, out LoadOutcome outcome)
     {
         // A missing file is a first session and is not set aside.
-        if (!FileAccess.FileExists(path)) return null;
+        if (!FileAccess.FileExists(path))
+        {
+            outcome = LoadOutcome.Missing;
+            return null;
+        }
 
         Variant parsed = Json.ParseString(FileAccess.GetFileAsString(path));
         // Damaged text or any JSON that is not an object is set aside and treated as no inventory.
         if (parsed.VariantType != Variant.Type.Dictionary)
         {
+            outcome = LoadOutcome.Damaged;
             GD.PrintErr($"InventoryFile: {path} is not an inventory; ignoring it.");
             SafeFile.SetAside(path, nameof(InventoryFile));
             return null;
@@ -39,19 +68,21 @@
         // key is read as the current one.
         if (data.TryGetValue("format", out Variant format) && (int)format.AsDouble() > Format)
         {
+            outcome = LoadOutcome.NewerBuild;
             GD.PrintErr($"InventoryFile: {path} is from a newer build; ignoring it.");
             SafeFile.SetAside(path, nameof(InventoryFile));
             return null;
         }
 
         // Every key is always present. A missing or non-array list comes back empty, and a missing
-        // selected becomes 0.
+        // selected becomes 0. A non-array list also turns the outcome into Partial.
+        outcome = LoadOutcome.Loaded;
         return new Godot.Collections.Dictionary
         {
-            ["main"]      = List(data, "main"),
-            ["equipment"] = List(data, "equipment"),
-            ["cursor"]    = List(data, "cursor"),
-            ["crafting"]  = List(data, "crafting"),
+            ["main"]      = List(data, "main", ref outcome),
+            ["equipment"] = List(data, "equipment", ref outcome),
+            ["cursor"]    = List(data, "cursor", ref outcome),
+            ["crafting"]  = List(data, "crafting", ref outcome),
             ["selected"]  = data.TryGetValue("selected", out Variant s) ? Mathf.Clamp((int)s.AsDouble(), 0, 8) : 0,
         };
     }
@@ -78,7 +109,13 @@
         return SafeFile.WriteText(path, text, nameof(InventoryFile)) ? text : null;
     }
 
-    private static Godot.Collections.Array List(Godot.Collections.Dictionary data, string key) =>
-        data.TryGetValue(key, out Variant v) && v.VariantType == Variant.Type.Array
-            ? v.AsGodotArray() : new Godot.Collections.Array();
+    private static Godot.Collections.Array List(Godot.Collections.Dictionary data, string key, ref LoadOutcome outcome)
+    {
+        // An absent key comes back empty without counting as a loss.
+        if (!data.TryGetValue(key, out Variant v)) return new Godot.Collections.Array();
+        if (v.VariantType == Variant.Type.Array) return v.AsGodotArray();
+
+        outcome = LoadOutcome.Partial;
+        return new Godot.Collections.Array();
+    }
 }
